A video entry that carries only a video URL cannot be told apart from an empty entry. Both give null as their text, because only the media id counts, so a screen or check that asks the entry whether a video is present gets the same answer for a cleared product and for one whose video has just been supplied by URL.

Let callers ask an entry whether it has no video, a URL without an id, or a valid id, and be notified when that answer changes. Existing text output, property notifications and saved data must stay as they are.

The entry has two ways of saying that a video exists: a positive MediaId, or a VideoUrl. Today only the first has any meaning inside the class. ToString returns null when MediaId is 0 or below and the id as text otherwise, and the comment on the id field says that such a value means no usable video. Nothing in that rule looks at VideoUrl, so an entry holding a URL and no id comes out exactly like an entry holding nothing.

This difference is a real one in the program. Clearing media assigns an array with one blank ChoiceProductVideoInfo, while the batch edit and the product control assign one with only VideoUrl set. Anyone who wants to treat those two differently has to read both properties and repeat the rule about non-positive ids, and each copy of that rule is a chance to get the comparison wrong.

What is needed is a three-way answer, not a boolean. A simple "has a video" flag would have to decide whether a URL without an id counts, and either decision hides something. I therefore want an enum, ChoiceProductVideoState, with None, UrlOnly and Identified. None is the zero value, which matches a freshly constructed entry, and the names describe what the entry holds without claiming anything about whether an upload is running or finished.

The id has to win when both are present. A positive id already decides the text form, so an entry with id 12345 and a URL is Identified. Only when the id is 0 or negative does the URL matter. I treat a null, empty or whitespace-only URL as absent, since a few spaces do not locate a video. PosterUrl and MediaType stay out of the decision: a cover picture or a type on its own does not make a video available.

The obvious shape in this class would be a read-only property, but I prefer a method, GetVideoState. VideoInfos is read back from JSON into an array of this type, and the matching write probably goes through a serializer that picks up public properties. A computed property could then leak into stored data as an extra field. A method avoids that without an attribute tied to one particular serializer, and I want a short comment there so that nobody turns it into a property later for convenience.

Because it is not a property, announcing it through OnPropertyChanged would be misleading: a binding could not resolve the name. A plain event, VideoStateChanged, is the honest signal. It carries no data beyond the sender, because the handler can ask the sender for the current state. That needs the System namespace for EventHandler and EventArgs, so the using directive comes along with it.

Only two setters can move the state, MediaId and VideoUrl. Both already act only when the value differs, and both call OnPropertyChanged after storing the field. I put the state check straight after that call, inside the same guard. The existing notifications keep their names, their order and their timing, and an assignment of the same value still does nothing at all.

The check could compare the state before and after the assignment within each setter, but that misbehaves when a property handler changes the entry again. Suppose VideoUrl is set on an empty entry and a handler for that notification sets MediaId to 12345. The inner setter would report UrlOnly to Identified, and the outer one would then compare None with Identified and report a second time. Remembering the last announced state in a private field solves this: the inner call announces Identified and stores it, and the outer call finds nothing new. Storing it before raising the event gives the same protection to handlers of the new event. GetVideoState itself always computes from the properties, so a property handler never reads a stale answer.

Take an entry with MediaId 0 and VideoUrl "clip.mp4". Under the present lines its text is null, the same as for a blank entry. With the change the text is still null, but GetVideoState gives UrlOnly where the blank entry gives None, and setting the URL raises VideoStateChanged once. If MediaId then becomes 12345, the text is "12345" as it is now, the state is Identified and the event is raised once more. Moving on from 12345 to 678 fires the MediaId notification but not the new event, because the state remains Identified.

Going backwards matters too. If the id returns to 0 while the URL is still there, the entry falls back to UrlOnly, not None. An id of -3 behaves like 0 throughout. Changing the id from 0 to -3 on a blank entry notifies about MediaId as today and leaves the state at None, so the new event stays quiet.

ToString can now ask for the state in place of repeating the id comparison. It returns null unless the state is Identified, and Identified means exactly MediaId above 0, so every input gives the text it gives today. The benefit is that the meaning of a valid id sits in one place. The comment on the id field should also mention that the URL is consulted next for the state, and the description at the top of the file should cover the new question and its event.

Tests should pin the three states, including id 0, id -3, a whitespace URL and an entry with both id and URL. They should count events: one for None to UrlOnly, one for UrlOnly to Identified, none for a swap between two positive ids, and a single one when a property handler sets the id while the URL is being set. A check that the text for 0, -3 and 12345 stays null, null and "12345" guards the existing behaviour. It is also worth confirming that a serialized entry gains no new field.

@@ -1,12 +1,35 @@
 /*
  * Describes one product video: poster URL, media type, media id and video URL, each notifying on
  * change. ToString reduces the entry to the text of its media id. An entry without a positive id
- * therefore formats as null rather than as "0".
+ * therefore formats as null rather than as "0". GetVideoState tells an entry that has only a video
+ * URL from an empty one, and VideoStateChanged reports when that answer changes.
  */
+using System;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Choice.Entity
 {
+    /// <summary>
+    /// What a ChoiceProductVideoInfo knows about its video.
+    /// </summary>
+    public enum ChoiceProductVideoState
+    {
+        /// <summary>
+        /// Neither a positive media id nor a video URL.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A video URL, but no positive media id.
+        /// </summary>
+        UrlOnly = 1,
+
+        /// <summary>
+        /// A positive media id, with or without a video URL.
+        /// </summary>
+        Identified = 2
+    }
+
     public class ChoiceProductVideoInfo : NotifyPropertyBase
     {
 
@@ -57,7 +80,7 @@
         #region
         /// <summary>
         /// A value of 0 or below means no usable video, both in ToString and in how
-        /// ChoiceProductSimply sets IsVideo.
+        /// ChoiceProductSimply sets IsVideo. GetVideoState then goes by VideoUrl.
         /// </summary>
         private long _mediaId;
         /// <summary>
@@ -75,6 +98,7 @@
                 {
                     this._mediaId = value;
                     OnPropertyChanged("MediaId");
+                    UpdateVideoState();
                 }
             }
         }
@@ -97,6 +121,7 @@
                 {
                     this._videoUrl = value;
                     OnPropertyChanged("VideoUrl");
+                    UpdateVideoState();
                 }
             }
         }
@@ -108,11 +133,55 @@
         /// </summary>
         public override string ToString()
         {
-            if (MediaId <= 0)
+            if (GetVideoState() != ChoiceProductVideoState.Identified)
             {
                 return null;
             }
             return MediaId.ToString();
         }
+
+        #region
+        /// <summary>
+        /// The state last announced through VideoStateChanged. A new entry starts at None.
+        /// </summary>
+        private ChoiceProductVideoState _lastVideoState;
+
+        /// <summary>
+        /// Raised after MediaId or VideoUrl changed in a way that gives GetVideoState another result.
+        /// </summary>
+        public event EventHandler VideoStateChanged;
+
+        /// <summary>
+        /// Tells an empty entry from one with only a video URL and one with a media id.
+        /// This is a method, not a property, so that it is not serialized with the entry.
+        /// </summary>
+        public ChoiceProductVideoState GetVideoState()
+        {
+            if (MediaId > 0)
+            {
+                return ChoiceProductVideoState.Identified;
+            }
+            if (string.IsNullOrWhiteSpace(VideoUrl))
+            {
+                return ChoiceProductVideoState.None;
+            }
+            return ChoiceProductVideoState.UrlOnly;
+        }
+
+        private void UpdateVideoState()
+        {
+            ChoiceProductVideoState state = GetVideoState();
+            if (this._lastVideoState != state)
+            {
+                // Stored first, so that a handler changing this entry does not cause a repeat.
+                this._lastVideoState = state;
+                EventHandler handler = VideoStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
